A Beneficiamento record can be written to the database incomplete. If nobody fills in the date, the raw material, its storage location or the quantity, the record goes out with year 1, id 0 or quantity 0, and a negative quantity is accepted too. Inserting or updating such a record should be refused before it is written, with an error that names every column at fault, not only the first. The lot number may stay empty, as existing callers leave it out. Reading and deleting records already stored with such values must keep working.

The columns that matter here are plain value types. Data is a DateTime, IdMateriaPrima and IdLocalDeArmazenagemDaMateriaPrima are ints, and QuantidadeDeMateriaPrima is a decimal. None of them can say "nobody assigned me". An unassigned date is simply 0001-01-01, and the other three are simply zero. Their column attributes are bare, so the mapping adds no rule of its own, and the setter code stores whatever differs from the current value.

The result is that an unfinished object looks just like a finished one when it is submitted. Whether the database objects depends on the column types and constraints over there, which I would have to check. A foreign key probably catches id 0, and a datetime column probably rejects year 1, but with an error that says nothing useful about which property was forgotten. A quantity of zero or below has a good chance of going straight in.

Callers do not close this gap. The repository builds a new entity and copies the date, the ids, the lot number and the quantity from a business object one by one, so an omission in that object arrives here unchanged. The entity is the last place where the column names and the values are together before SQL is sent, which makes it a reasonable place for the check.

The obvious alternative is to refuse bad values in the setters. I rule that out for two reasons. First, a column that a caller never assigns on the entity never has its setter called, so that mistake would pass unnoticed. Second, the column attributes name no Storage, which means LINQ to SQL fills a loaded row through the same properties. A setter that throws would make an old row with quantity 0 impossible to read, and reading has to keep working.

LINQ to SQL already offers the right moment. Before it writes a mapped object it looks for an instance method called OnValidate that takes a ChangeAction, and calls it with Insert, Update or Delete. The method can be private. System.Data.Linq is already imported, so the enum is at hand. No caller has to remember to ask for the check, and nothing public is added to the entity. Because nothing in the class calls the method, its comment has to say who does, or someone will eventually tidy it away.

The rules themselves stay small. Data is at fault when it equals DateTime.MinValue. The two ids are at fault when they are exactly zero. I compare with zero and do not use "zero or below", because zero is the documented default of an unsaved Id in this class, whereas I have no evidence about how keys are seeded elsewhere. The quantity is different: zero means forgotten and a negative number makes no sense as an amount of raw material used, so it must be greater than zero.

NumeroDoLoteDeMateriaPrima gets no rule. A caller in the reader tests creates a row with the date, both ids and a quantity of 1000 and leaves the lot number out, so null is a legitimate value today. I write that down on the property, since otherwise the absence of a check beside four checked columns reads like an oversight.

I want each rule next to the column it concerns, so every checked property is followed by a small private method that adds a phrase to a collection when its column is wrong. OnValidate then runs the four in column order. One long method at the bottom would also work, but a person who changes what a column means would have to know to look there. Collecting phrases also gives the complete report: someone who forgot two columns learns about both at once and does not have to submit twice.

Take an entity where only Data is set to 1 March 2024 and IdMateriaPrima to 7. At present the location stays 0 and the quantity stays 0, no code in the entity objects, and the insert is sent with both zeros. With the check in place the insert ends in an InvalidOperationException reading "Beneficiamento 0 cannot be written: IdLocalDeArmazenagemDaMateriaPrima was not given; QuantidadeDeMateriaPrima must be greater than zero." The 0 after the table name is the Id, which the database has not assigned yet, and the comment on Id gains a remark about that.

Now take the complete case: the same date, a real raw material id, location 1, quantity 1000 and no lot number. All four checks add nothing, the list is empty, and OnValidate returns without effect. The row goes out as it does now. A correction that sets the quantity of a saved row to -5 is accepted by the setter, because -5 differs from the stored number, and is then refused when the update is submitted.

Deletion needs its own branch. If a row with quantity 0 is already stored, removing it is probably what someone wants to do about it, so OnValidate returns at once for anything other than Insert and Update. Updating is stricter: changing only the date of such a row is refused until the quantity is put right as well. I considered checking only the columns that changed, but that needs bookkeeping in every setter plus a way to reset it after loading. It would also knowingly write a faulty row back, which is what this is meant to stop.

For the exception I use InvalidOperationException, since the object is in a state that does not permit the operation and no argument of the submitting call is wrong. The message joins the phrases with a semicolon, and I pass an array to string.Join so that it also compiles on the older framework versions where LINQ to SQL is common. The only new import is System.Collections.Generic, for the list and the collection parameter.

Two things remain to be confirmed around this class. The hook only runs when the row travels through SubmitChanges, so I should check that the repository saves that way and does not issue its own command; it probably does submit, given that it works with Db.GetTable. I should also check that BasicEntity has no OnValidate of its own, because a second one would be hidden by this one. The base class is mostly about Id, TimeStamp and change notification, so a clash is unlikely.

Tests should pin the behaviour through a data context, because that also proves the method is found by its name. The useful cases are one insert per missing column, an insert with several missing columns whose message names them all, a quantity of -5 on update, a complete row without a lot number that is saved, and a stored row with quantity 0 that can still be read and then deleted. An insert with a quantity of 0.01 is worth adding, to fix the boundary just above zero.

@@ -3,8 +3,13 @@
  * setter stores the new value. The setter calls the inherited SendPropertyChanged only when the
  * new value differs from the stored one. Id and TimeStamp override BasicEntity members, and the
  * other columns take their names from their properties.
+ *
+ * The setters accept any value. When LINQ to SQL is about to insert or update a row it calls
+ * OnValidate, which refuses the row if a required column was left at its default or if the
+ * quantity is not above zero. Each required column is followed by the Check method with its rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Domain.entity;
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// IsDbGenerated means the database assigns the key on insert, and LINQ to SQL reads it
 		/// back into this property afterwards. Until then a new instance holds the int default of
-		/// zero.
+		/// zero, which is also the Id that OnValidate reports when it refuses such an instance.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true)]
 		public override int Id
@@ -74,6 +79,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required when the row is inserted or updated, see CheckData.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public System.DateTime Data
 		{
@@ -83,6 +91,8 @@
 			}
 			set
 			{
+				// No setter refuses a value, because LINQ to SQL also fills loaded rows through the
+				// setters and a row stored with a bad value must stay readable.
 				if ((this._Data != value))
 				{
 					this._Data = value;
@@ -91,6 +101,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// DateTime has no empty value, so a date that nobody assigned reads as DateTime.MinValue.
+		/// </summary>
+		private void CheckData(ICollection<string> problems)
+		{
+			if (this._Data == System.DateTime.MinValue)
+			{
+				problems.Add("Data was not given");
+			}
+		}
+		
+		/// <summary>
+		/// Required when the row is inserted or updated, see CheckIdMateriaPrima.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public int IdMateriaPrima
 		{
@@ -108,6 +132,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zero is the int default, so it means that no raw material was chosen.
+		/// </summary>
+		private void CheckIdMateriaPrima(ICollection<string> problems)
+		{
+			if (this._IdMateriaPrima == 0)
+			{
+				problems.Add("IdMateriaPrima was not given");
+			}
+		}
+		
+		/// <summary>
+		/// Required when the row is inserted or updated, see
+		/// CheckIdLocalDeArmazenagemDaMateriaPrima.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public int IdLocalDeArmazenagemDaMateriaPrima
 		{
@@ -125,6 +164,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zero is the int default, so it means that no storage location was chosen.
+		/// </summary>
+		private void CheckIdLocalDeArmazenagemDaMateriaPrima(ICollection<string> problems)
+		{
+			if (this._IdLocalDeArmazenagemDaMateriaPrima == 0)
+			{
+				problems.Add("IdLocalDeArmazenagemDaMateriaPrima was not given");
+			}
+		}
+		
+		/// <summary>
+		/// Optional. A row may be written without a lot number, so OnValidate does not look at it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public string NumeroDoLoteDeMateriaPrima
 		{
@@ -142,6 +195,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be above zero when the row is inserted or updated, see
+		/// CheckQuantidadeDeMateriaPrima.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public decimal QuantidadeDeMateriaPrima
 		{
@@ -160,5 +217,45 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Zero is the decimal default and means a forgotten quantity. A negative one is no amount
+		/// of raw material at all.
+		/// </summary>
+		private void CheckQuantidadeDeMateriaPrima(ICollection<string> problems)
+		{
+			if (this._QuantidadeDeMateriaPrima <= 0)
+			{
+				problems.Add("QuantidadeDeMateriaPrima must be greater than zero");
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it before it writes
+		/// the row. Nothing in this class calls it. It throws an InvalidOperationException that
+		/// names every column at fault.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that was stored with bad values must still be removable.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			this.CheckData(problems);
+			this.CheckIdMateriaPrima(problems);
+			this.CheckIdLocalDeArmazenagemDaMateriaPrima(problems);
+			this.CheckQuantidadeDeMateriaPrima(problems);
+			
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Beneficiamento {0} cannot be written: {1}.",
+					this._Id,
+					string.Join("; ", problems.ToArray())));
+			}
+		}
 	}
 }
